The editor preview of the checkpoint heart's return flight cannot be trusted. For an ordinary return it only joins the target to a bend point and never reaches the heart's end. For a brick-limit return it bends around the wrong end. Anyone tuning the curve sees a shape the game never flies.

The preview should show the same curve the heart would take between its two sample points, in both cases. The flight rules should also be stated once, so that preview and game cannot drift apart again. In-game flights must keep their present curves, durations, easing and callbacks.

The heart's curve is worked out in three places: the flight to the life button, the return flight, and the drawing in OnDrawGizmos. Each one fills its own list of Vector3 and repeats the arithmetic for the middle point. The two real flights agree on the ordinary bend, but the preview does not agree with the return flight it is meant to stand for. Its own comment promises the same control-point rules as _PathBackToCheckpoint, so this is a plain mismatch between what the code says and what it does.

The first fault is a missing point. In OnDrawGizmos the target goes into the list, then the branch on _moveToLife decides what follows. When the flag is true, a bend point and currentPosition are added. When it is false, only the bend point is added. The add of currentPosition sits inside the else branch, so the ordinary preview holds two points where the real return holds three, and the drawn line stops at the bend.

The second fault is subtler and affects both branches. The return flight measures its bend from currentPosition, which is where the heart starts. The preview measures it from lifeButtonInScreenPosition, the target. Listing a curve backwards would be harmless if the points were the same, but the bend formula is not symmetric: it puts the control point near whichever end it is measured from. So merely adding the missing point would give a complete curve that is still the wrong curve.

The sample points in the preview make this concrete. The heart's end is (6.7, 26.8) and the target is (-7.8, 18). With _moveToLife false, the present code yields (-7.8, 18) and a bend at about (-2.97, 15.8), and nothing else. The return rule applied from the heart's end gives a start at (6.7, 26.8), a bend at about (1.87, 29.0) and an end at (-7.8, 18). The real bend lies above both ends, while the previewed one lies below both, so somebody adjusting the divisor by eye would be misled about the direction as well as the length.

With _moveToLife true, the X gap is 14.5, so the swing is 145 units to the left. The preview takes that from the target and puts the bend at (-152.8, 20.2). The return flight takes it from the heart and would put it at (-138.3, 29.0). All three points are present in this case, yet the bend is off by 14.5 in X and 8.8 in Y, which is exactly the gap between the two ends.

I could correct the preview's formulas in place, and that would be the smallest repair. I don't favour it, because it would leave the same arithmetic written out in three methods, and that duplication is what let the preview diverge unnoticed. Instead I want one builder, _BuildFlightPath, which takes a start, an end and whether to use the wide swing, and returns the three points in flight order. The preview then hands over its sample points and the return flight hands over the real ones, and a later change to the bend reaches both.

The swing has to be a parameter and not something the builder reads from _moveToLife. The flight to the life button always uses the ordinary dip and ignores the flag, whereas the return flight obeys it. The brick-limit code calls CreateForgedHeartForBrickLimit and then WaitToMove, so a brick-limit heart probably can be sent to the life button with the flag set. If the builder consulted the field, that heart would suddenly swing far to the left. Passing false from _PathToExtraLife and _moveToLife from the other two keeps each flight as it is.

The builder also takes over flattening both ends to Z = 6, which all three methods do by hand today. Vector3 is a value type, so assigning to the parameters' z leaves the callers' variables alone, and nothing after the call reads those variables anyway. It needs no instance state, so it can be static, which makes it obvious that the result depends only on its arguments. The two worked examples in the existing comments still hold, so they belong beside the formulas they describe.

The launch is the other duplicated half. Both flights stop the running tweens, set the rotation to zero and start an iTween.MoveTo with the same hash: world space, the same update method, easeInExpo and the same completion callback on this game object. The only real difference is the time, 1.5 seconds to the life button and 1 second for the return. A small _FlyHeart that takes the path and a duration covers both, and keeping the rest of the hash in one place means the callbacks cannot fall out of step between the two flights.

The two launches do differ in order: one resets the rotation and then stops the tweens, the other stops first. Both steps happen before the new tween is created, in the same call, so I see no result that rests on the order. I settle on stopping first, because straightening the heart reads more naturally once whatever was turning it has been told to stop. The callback names come from GameConstants and are resolved as strings, so I leave those constants and the methods behind them untouched.

Both launches also wrap the rotation reset in a check that _cpHeart is not null. By then the check protects nothing, since each method has already read _cpHeart.transform.position a few lines earlier and would have failed there with no heart. I leave it out of _FlyHeart. A missing heart still fails at the same read, before any path is built, so this neither hides a failure nor introduces a new one. Making a flight without a heart quietly do nothing would be a separate decision, and I don't want to slip it in here.

For the real flights the numbers must come out as they do now. From (0, 0) to (9, 8) on the ordinary path, the present lines give a bend at (3, -2), and so does the builder with the swing off. From (0, 0) to (2, 4) on the wide path, both give (-20, 1). Taking the gaps into locals first changes nothing, because they are the same subtractions in the same direction. The sign matters only for the ordinary bend; the wide one still takes absolute values, so it always goes left and up.

Some smaller things follow. The preview's comment says its points are listed from the target end, which stops being true, so it has to describe a path running from the heart's end to the target. The check on the list's count goes too, since the builder always returns three points. With arrays in place of lists, the System.Collections.Generic import has no list left to serve and can go; a compile settles whether anything else leans on it. The preview still draws between fixed samples, and I keep that, because it lets the curve be judged without a heart in the scene.

A test should pin down the builder's points, as that is where the shape lives: the two worked examples above, a case where the end lies to the left of and below the start, and ends whose Z is not 6 to show that all three points are flattened. The preview's sample pair makes a good third case, with bends at about (1.87, 29.0) and (-138.3, 29.0). Beyond that, a look at the scene view with the return target present should show a curve that reaches both samples, and playing both flights should confirm the 1.5 and 1 second durations and that the completion callback still fires.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using App.Definitions;
 
@@ -78,25 +77,22 @@
 		Vector3 currentPosition = _cpHeart.transform.position;
 
 
-		// Both ends share Z = 6 so the path stays in one plane.
-		lifeButtonInScreenPosition.z = currentPosition.z = 6f;
-		List<Vector3> forgetHeartPath = new List<Vector3>();
-		forgetHeartPath.Add(currentPosition);
-		// The control point lies a third of the way along X and a quarter of the Y gap on the
-		// opposite side, so the heart dips before it rises; from (0,0) to (9,8) it is (3,-2).
-		forgetHeartPath.Add(new Vector3(currentPosition.x + (lifeButtonInScreenPosition.x - currentPosition.x) / 3f, currentPosition.y - (lifeButtonInScreenPosition.y - currentPosition.y) / 4f, 6f));
-		forgetHeartPath.Add(lifeButtonInScreenPosition);
-
-		if (_cpHeart != null)
-		{
-			_cpHeart.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		}
-
-		// Stops the scale and wobble tweens before the 1.5 s eased path starts.
+		// This flight always takes the ordinary curve, whatever _moveToLife says.
+		_FlyHeart(_BuildFlightPath(currentPosition, lifeButtonInScreenPosition, false), 1.5f);
+	}
+
+	/// <summary>
+	/// Flies the heart along flightPath, given in world space, in duration seconds.
+	/// </summary>
+	private void _FlyHeart(Vector3[] flightPath, float duration)
+	{
+		// Stops the scale and wobble tweens and straightens the heart before the eased path starts.
 		iTween.Stop(_cpHeart);
+		_cpHeart.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
 		iTween.MoveTo(_cpHeart, iTween.Hash(new object[]{
-			iTween.Fx.PATH, forgetHeartPath.ToArray(),
-			AnimationKey.TIME, 1.5f,
+			iTween.Fx.PATH, flightPath,
+			AnimationKey.TIME, duration,
 			iTween.Fx.ISLOCAL, false,
 			iTween.Fx.ONUPDATE, GameConstants.HEART_FORGET_UPDATE_METHOD,
 			AnimationKey.EASE_TYPE, iTween.ato.easeInExpo,
@@ -107,8 +103,8 @@
 
 	private void OnDrawGizmos()
 	{
-		// Editor preview that builds paths from fixed sample points with the same control-point
-		// rules as _PathBackToCheckpoint, listed from the target end; it draws nothing when the
+		// Editor preview of the return flight between two fixed sample points, from the heart's end
+		// to the target, on the same curve as _PathBackToCheckpoint; it draws nothing when the
 		// return target is absent.
 		GameObject lifebutton = GameObject.Find(TransformPath.HEART_RETURN_TARGET);
 		if (lifebutton == null)
@@ -119,23 +115,7 @@
 		Vector3 currentPosition = new Vector3(6.7f, 26.8f, 6);
 		Vector3 lifeButtonInScreenPosition = new Vector3(-7.8f, 18, 06);
 
-		lifeButtonInScreenPosition.z = currentPosition.z = 6f;
-		List<Vector3> forgetHeartPath = new List<Vector3>();
-
-		forgetHeartPath.Add(lifeButtonInScreenPosition);
-		if (!_moveToLife)
-		{
-			forgetHeartPath.Add(new Vector3(lifeButtonInScreenPosition.x + (currentPosition.x - lifeButtonInScreenPosition.x) / 3f, lifeButtonInScreenPosition.y - (currentPosition.y - lifeButtonInScreenPosition.y) / 4f, 6f));
-		}
-		else
-		{
-			forgetHeartPath.Add(new Vector3(lifeButtonInScreenPosition.x - Mathf.Abs(currentPosition.x - lifeButtonInScreenPosition.x) * 10, lifeButtonInScreenPosition.y + Mathf.Abs(currentPosition.y - lifeButtonInScreenPosition.y) / 4f, 6f));
-			forgetHeartPath.Add(currentPosition);
-		}
-		if (forgetHeartPath.Count > 0)
-		{
-			iTween.DrawPath(forgetHeartPath.ToArray());
-		}
+		iTween.DrawPath(_BuildFlightPath(currentPosition, lifeButtonInScreenPosition, _moveToLife));
 	}
 
 	private void _completeBump()
@@ -145,6 +125,32 @@
 		_DestroyForgedHeart();
 	}
 
+	/// <summary>
+	/// Builds the three points of a heart flight: start, control point and end. All share Z = 6
+	/// so the path stays in one plane.
+	/// </summary>
+	private static Vector3[] _BuildFlightPath(Vector3 start, Vector3 end, bool wideSwing)
+	{
+		start.z = end.z = 6f;
+		float gapX = end.x - start.x;
+		float gapY = end.y - start.y;
+
+		Vector3 control;
+		if (wideSwing)
+		{
+			// The control point swings ten times the X gap to the left and a quarter of the Y gap
+			// up; from (0,0) to (2,4) it is (-20,1).
+			control = new Vector3(start.x - Mathf.Abs(gapX) * 10, start.y + Mathf.Abs(gapY) / 4f, 6f);
+		}
+		else
+		{
+			// The control point lies a third of the way along X and a quarter of the Y gap on the
+			// opposite side, so a rising heart dips first; from (0,0) to (9,8) it is (3,-2).
+			control = new Vector3(start.x + gapX / 3f, start.y - gapY / 4f, 6f);
+		}
+		return new Vector3[] { start, control, end };
+	}
+
 	// back to the checkpoint location
 	private void _PathBackToCheckpoint()
 	{
@@ -160,38 +166,7 @@
 
 		Vector3 currentPosition = _cpHeart.transform.position;
 
-		lifeButtonInScreenPosition.z = currentPosition.z = 6f;
-		List<Vector3> forgetHeartPath = new List<Vector3>();
-		forgetHeartPath.Add(currentPosition);
-
-		if (!_moveToLife)
-		{
-			forgetHeartPath.Add(new Vector3(currentPosition.x + (lifeButtonInScreenPosition.x - currentPosition.x) / 3f, currentPosition.y - (lifeButtonInScreenPosition.y - currentPosition.y) / 4f, 6f));
-		}
-		else
-		{
-			// With _moveToLife the control point swings ten times the X gap to the left and a
-			// quarter of the Y gap up; from (0,0) to (2,4) it is (-20,1).
-			forgetHeartPath.Add(new Vector3(currentPosition.x - Mathf.Abs(lifeButtonInScreenPosition.x - currentPosition.x) * 10, currentPosition.y + Mathf.Abs(lifeButtonInScreenPosition.y - currentPosition.y) / 4f, 6f));
-
-		}
-		forgetHeartPath.Add(lifeButtonInScreenPosition);
-
-		if (_cpHeart != null)
-		{
-			iTween.Stop(_cpHeart);
-			_cpHeart.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		}
-
-		iTween.MoveTo(_cpHeart, iTween.Hash(new object[]{
-			iTween.Fx.PATH, forgetHeartPath.ToArray(),
-			AnimationKey.TIME, 1f,
-			iTween.Fx.ISLOCAL, false,
-			iTween.Fx.ONUPDATE, GameConstants.HEART_FORGET_UPDATE_METHOD,
-			AnimationKey.EASE_TYPE, iTween.ato.easeInExpo,
-			AnimationKey.ON_COMPLETE, GameConstants.HEART_FORGET_COMPLETE_METHOD,
-			AnimationKey.ON_COMPLETE_TARGET, base.gameObject
-		}));
+		_FlyHeart(_BuildFlightPath(currentPosition, lifeButtonInScreenPosition, _moveToLife), 1f);
 	}
 
 	public void _DestroyForgedHeart()
